Turning our picking error codes into text is unreliable. A lot validity code has both a sales-order name and a blend name for the same number, and the plain text conversion may give either one, so a blend can end up described in sales-order terms. Scan error flags have a related problem: one bit we don't list turns the whole value into a bare number and hides the errors we do know. Callers should be able to ask for the sales-order or the blend wording and always get the same name, and known scan errors should stay readable beside unknown bits. Numbers, existing names and current conversions must not change.

CheckLotValidErrorCode deliberately serves two vocabularies. The snake case names belong to sales orders, the Pascal case names to blends, and names that mean the same thing share a number. That works well for comparing and for carrying the value, but the enum value itself is only the number. Once someone writes No_Line_With_This_Inventory_Id or InventoryAlreadyFulfilledForBlend, both are 6 and nothing remembers which wording was meant.

The trouble starts when the value becomes text. For an enum with several names on one value, .NET makes no promise about which name ToString returns. Code 6 can therefore come out as No_Line_With_This_Inventory_Id, InventoryAlreadyFulfilledForBlend or LineItemAlreadyFullyPicked, and code 13 has four candidates. The result is always a correct name, but not necessarily one that fits the order or blend being picked, and nobody should build a message or a comparison on it.

OnLineScannedErrorCodes has no shared values, so its names are unambiguous. Its weakness is different: the framework only prints flag names when the listed members account for every bit. The value 0x81 contains BadLotNumber plus a bit the enum does not list, and ToString gives "129". The known error is still in the value, yet the text hides it. Since the flags come from the engine, a bit this enum has not caught up with is a reasonable thing to plan for.

For the lot codes I want two explicit questions, GetSalesOrderName and GetBlendName, because the caller knows which kind of picking it is doing and the value does not. Both go through one switch that holds the two wordings side by side. Keeping the pair on one line makes a mismatch easy to spot, and a new code needs one new case, not two in separate tables. The names come from nameof, so they cannot drift from the enum members through a typing mistake.

I consider deriving the names by reflection, taking the member with underscores for sales orders and the one without for blends. The sales-order half would work, but the blend half would not: 6 has two Pascal case names and 13 has three. A choice has to be made somewhere, and a switch states it openly. Splitting the enum in two is also unattractive, because PickingMessages exposes a nullable CheckLotValidErrorCode and existing code may use either set of names against it.

For 6 I choose InventoryAlreadyFulfilledForBlend, since it names the blend and stands first among the blend aliases. For 13 I choose CouldNotFindBlend. SalesOrderCouldNotBeFound would be wrong wording for a blend, and BlendFileError is narrower than the sales-order name SalesOrderId_Does_Not_Exist, which is about something not being found. Both choices get a comment beside the member, because a reader of the enum would otherwise not know that one alias has a special role.

With code 13, ToString today may yield any of its four names. Under the new methods GetSalesOrderName always yields "SalesOrderId_Does_Not_Exist" and GetBlendName always yields "CouldNotFindBlend". A number outside the listed ones, such as 16, falls to the default branch and gives "16" in both wordings, which is what ToString gives for it already. I prefer that to throwing, since a name lookup should not break the reporting of an error.

The flag helper separates the value into listed and unlisted bits. If nothing is unlisted it returns the ordinary enum text, so BadLotNumber with NotPickable still reads "BadLotNumber, NotPickable" and zero still reads "0". Otherwise the unlisted part is appended in hexadecimal: 0x81 becomes "BadLotNumber, 0x80", and 0x80 alone becomes "0x80". Hexadecimal matches how the enum writes its own values, so the unknown bit can be compared with the list directly. The mask of listed flags has to grow with the enum, and I note that at the constant. I do not add a zero or combined member to the enum, because that would change what ToString prints today.

Everything is additive. No member is renamed or renumbered, including Uknown_Error, whose spelling other code may depend on, so GetSalesOrderName returns it exactly as spelled. The blend picking code tests OnLineScannedErrorCodes.BadPalletNumber with HasFlag, and that test sees the same bits as before. Callers that use ToString keep their present text until they choose one of the new methods, so moving them over is a separate step. I avoid calling the flag helper GetNames, as Enum already has static methods of that name and the resemblance would confuse.

The switch would be hard to read with the enum name repeated three times per line, so I import the enum's members with a static using. That does not disturb OnLineScannedErrorCodes, which also has a BadLotNumber: a member of that enum is always written with its type name in the new code. I stay with a classic switch statement because the project's language version still has to be checked and this form compiles on older ones.

Tests should go over every number from 0 to 15 and check that both names parse back to the same code, that the sales-order name contains an underscore and that the blend name does not. Codes 6 and 13 deserve exact expectations, since those are the deliberate choices. For the flags I would pin zero, a pair of listed flags, 0x81 and 0x80 alone, and also check that each defined flag yields its own name, which catches a new member that is missing from the mask.

@@ -1,11 +1,13 @@
 using System;
+using static Pilot.Shared.Messages.Inventories.CheckLotValidErrorCode;
 
 namespace Pilot.Shared.Messages.Inventories
 {
     /// <summary>
     /// Why a scanned lot is not valid for an order or blend. The numbers follow the engine's
     /// lot_number_valid_error_code; the sales-order names (snake case) and the blend names
-    /// (Pascal case) that mean the same thing have the same number.
+    /// (Pascal case) that mean the same thing have the same number. ToString() may therefore give
+    /// either name; use <see cref="CheckLotValidErrorCodeNames"/> where the wording matters.
     /// </summary>
     public enum CheckLotValidErrorCode
     {
@@ -28,6 +30,7 @@
         LotVarietyNotOnBlend = No_Line_With_This_Lot_VarietyId,
 
         No_Line_With_This_Inventory_Id = 6,
+        // The first of the two blend names is the one GetBlendName gives.
         InventoryAlreadyFulfilledForBlend = No_Line_With_This_Inventory_Id,
         LineItemAlreadyFullyPicked = No_Line_With_This_Inventory_Id,
 
@@ -51,6 +54,7 @@
 
         SalesOrderId_Does_Not_Exist = 13,
         SalesOrderCouldNotBeFound = SalesOrderId_Does_Not_Exist,
+        // The name GetBlendName gives for this number.
         CouldNotFindBlend = SalesOrderId_Does_Not_Exist,
         BlendFileError = SalesOrderId_Does_Not_Exist,
 
@@ -59,6 +63,43 @@
 
         Unknown_Error_When_Finding_Best_Line_And_Lot = 15,
         UnknownErrorWhenFindingBestLineLot = Unknown_Error_When_Finding_Best_Line_And_Lot,
+    }
+
+    /// <summary>
+    /// Fixed names for <see cref="CheckLotValidErrorCode"/> in the sales-order or the blend wording.
+    /// A number that is not listed gives the number itself.
+    /// </summary>
+    public static class CheckLotValidErrorCodeNames
+    {
+        /// <summary>The sales-order (snake case) name of the code.</summary>
+        public static string GetSalesOrderName(this CheckLotValidErrorCode code) => GetName(code, forBlend: false);
+
+        /// <summary>The blend (Pascal case) name of the code.</summary>
+        public static string GetBlendName(this CheckLotValidErrorCode code) => GetName(code, forBlend: true);
+
+        private static string GetName(CheckLotValidErrorCode code, bool forBlend)
+        {
+            switch (code)
+            {
+                case Uknown_Error: return forBlend ? nameof(UnknownError) : nameof(Uknown_Error);
+                case Bad_Lot_Number: return forBlend ? nameof(BadLotNumber) : nameof(Bad_Lot_Number);
+                case Lot_Has_Sell_False: return forBlend ? nameof(LotNoSell) : nameof(Lot_Has_Sell_False);
+                case Lot_All_Committed: return forBlend ? nameof(LotAllCommitted) : nameof(Lot_All_Committed);
+                case Lot_Has_No_Inventory: return forBlend ? nameof(LotDoesNotHaveAnAssoicatedInventory) : nameof(Lot_Has_No_Inventory);
+                case No_Line_With_This_Lot_VarietyId: return forBlend ? nameof(LotVarietyNotOnBlend) : nameof(No_Line_With_This_Lot_VarietyId);
+                case No_Line_With_This_Inventory_Id: return forBlend ? nameof(InventoryAlreadyFulfilledForBlend) : nameof(No_Line_With_This_Inventory_Id);
+                case No_Line_With_This_Inventory_Id_And_Quantity_Remaining: return forBlend ? nameof(NoQuantitiesSetToBePickedOfLotInventory) : nameof(No_Line_With_This_Inventory_Id_And_Quantity_Remaining);
+                case Chosen_Lot_Not_Preset_Lot: return forBlend ? nameof(LotDoesNotMatchPresetLot) : nameof(Chosen_Lot_Not_Preset_Lot);
+                case Chosen_Lot_HowPack_Does_Not_Match_Sales_Order: return forBlend ? nameof(PackagingDoesNotMatch) : nameof(Chosen_Lot_HowPack_Does_Not_Match_Sales_Order);
+                case No_Matching_Line_With_Quantity: return forBlend ? nameof(NoMatchingLinesWithQuantity) : nameof(No_Matching_Line_With_Quantity);
+                case No_Line_With_Unfulfilled_Quantity: return forBlend ? nameof(NoLineWithUnfulfilledQuantity) : nameof(No_Line_With_Unfulfilled_Quantity);
+                case Occurs_Only_For_Interactive_Sales_Order_Line__No_lot_location: return forBlend ? nameof(NoLotLocations) : nameof(Occurs_Only_For_Interactive_Sales_Order_Line__No_lot_location);
+                case SalesOrderId_Does_Not_Exist: return forBlend ? nameof(CouldNotFindBlend) : nameof(SalesOrderId_Does_Not_Exist);
+                case Unknown_Error_When_Finding_Matching_Lines_For_Lot: return forBlend ? nameof(UnknownErrorWhenFindingMatchingLines) : nameof(Unknown_Error_When_Finding_Matching_Lines_For_Lot);
+                case Unknown_Error_When_Finding_Best_Line_And_Lot: return forBlend ? nameof(UnknownErrorWhenFindingBestLineLot) : nameof(Unknown_Error_When_Finding_Best_Line_And_Lot);
+                default: return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +115,30 @@
         NoHowPackMatch = 0x10,
         PalletZeroQuantity = 0x20,
         QuantityOverpicked = 0x40,
+    }
+
+    /// <summary>
+    /// Text for <see cref="OnLineScannedErrorCodes"/> that keeps the listed names when other bits are set too.
+    /// </summary>
+    public static class OnLineScannedErrorCodeNames
+    {
+        // Every flag of the enum; a new flag has to be added here as well.
+        private const OnLineScannedErrorCodes Listed =
+            OnLineScannedErrorCodes.BadLotNumber | OnLineScannedErrorCodes.BadPalletNumber
+            | OnLineScannedErrorCodes.NotPickable | OnLineScannedErrorCodes.ItemNotOnBlend
+            | OnLineScannedErrorCodes.NoHowPackMatch | OnLineScannedErrorCodes.PalletZeroQuantity
+            | OnLineScannedErrorCodes.QuantityOverpicked;
+
+        /// <summary>The names of the listed flags, followed by any unlisted bits in hexadecimal.</summary>
+        public static string GetErrorNames(this OnLineScannedErrorCodes codes)
+        {
+            var listed = codes & Listed;
+            var unlisted = codes & ~Listed;
+            if (unlisted == 0) { return listed.ToString(); }
+
+            var bits = "0x" + ((ulong)unlisted).ToString("X");
+            return listed == 0 ? bits : listed + ", " + bits;
+        }
     }
 
     /// <summary>
